Loading a DateTimeSchemeObject gives wrong results in two cases. Tokens read from the stream are added to whatever expression the object already holds, so loading into an object that has tokens mixes old and new. A token type the reader does not know becomes a null token in files below schema version 30, and causes a NullReferenceException in later ones. After a load, the object should hold an expression of its own with only the stream's tokens. An unknown token type should stop the load with a clear invalid-data error identifying it, leaving the previous expression untouched. Valid files and the stored format stay unchanged.

Deserialize reads a token count and then, for each token, a type id, an index and a body. Each result goes into Expression.Tokens, that is, into whatever expression the object holds at that moment. The existing comment says so openly: the tokens are added to the expression the constructor created rather than replacing it. That is harmless only while the object is brand new. The method itself has no such condition, and Expression has a public setter.

The clearest wrong result is a second load into the same object. Take a stream whose expression has three tokens and an object whose expression starts empty. The first Deserialize leaves three tokens. If the same object then deserializes the same bytes again, the present lines append three more and the expression ends up with six, although the stored count is 3. The date/time value and the two flags are simply assigned, so they come out right while the expression does not. Under the new lines the second load also ends with three.

There is a quieter side to the same cause. The version 1 conversion code assigns a data item's Expression straight to a new scheme, so the two share one object. Deserializing into such a scheme would today add tokens to the data item's expression as well. I do not know of a path that does this, and it probably does not happen in normal use, but a load should not write into an object that something else may own.

The second problem is the type id. Both branches compare it with CommandToken.TokenGuid and LiteralToken.TokenGuid, and neither has a final case for anything else. The variable dateTimeToken starts as null, so an unmatched id leaves it null, and what happens next depends on the schema version.

Below version 30 the null is added to the token list and reading carries on. Suppose a version 29 stream holds two tokens: a literal with the text "Date: " at index 0, then a record with an unrecognised id at index 1. Today the list becomes the literal followed by null. Nothing has consumed the second record's body, so if it has one, ReadBinaryDateTime starts on those bytes and the value and flags are garbage. The load may even appear to succeed. The damage then surfaces later, for instance in Serialize, which reads TypeId from every token and fails on the null one.

From version 30 on, the same unknown id reaches dateTimeToken.Deserialize with a null reference. The caller gets a NullReferenceException that says nothing about the file, the token or the id. It does stop the load, which is better than continuing, but it looks like a programming error rather than unreadable input. By then any earlier tokens have already been added to the current expression.

For the first problem I build a fresh DateTimeExpression inside Deserialize, add the tokens to it, and assign it to Expression once the loop is done. The other obvious route is to empty the existing token list before reading. That would cure the doubled tokens, but it would still modify an expression shared with another object, and it would wipe the old tokens before I know that the new ones can be read. Assigning at the end avoids both. For a newly constructed object the result is the same as now, because the constructor also starts from a plain DateTimeExpression.

For the second problem, an unknown id has to end the load in both layouts. Skipping the record is tempting but not possible: the record holds only an id and an index before the body, with no length, so there is no way to find where the next record begins. Leaving out just the null would keep the reader at the wrong position and still produce a false date. I use InvalidDataException from System.IO, since the type exists for exactly this situation, and the message carries the type id and the token index. For the version 29 example above, the load now stops at the second record and names index 1, before any attempt to read the date/time value.

I move the two layouts into two small private methods, one for the inline fields below version 30 and one for tokens that read their own body. Adding a throwing else to each branch in place would also work, but the null initialiser would remain and the loop would stay as deeply nested as it is. With separate methods, each either returns a real token or throws, so a null token cannot come out of either path. The version check stays in the loop, where a reader can see which layout applies to which files.

The order of reads must not move at all, because existing design files depend on it. Type id and index are still read first for every token. In the old layout a command token still reads its string, its numeric flag and its binary start date/time, and a literal still reads its text. In the newer layout the token still deserializes itself before its index is set from the record header, so the header value continues to win. The bytes that Serialize writes are not affected; the only thing I touch there is a comment, which now mentions that the reader rejects ids it does not know.

A few edge cases follow from this. A count of zero gives a new expression to which nothing is added, even if the object held tokens before; today the old tokens would survive. An object whose Expression was set to null can now be loaded, because Deserialize no longer dereferences the current one. Callers that keep a reference to the old expression across a load will find that the object has a different one afterwards, which is a visible difference but also the point.

I do not want to promise more than the method gives on failure. If a token cannot be read, Expression stays as it was, because the assignment comes after the loop. The base fields have already been read by then, so the object as a whole is not rolled back. If the stream breaks after the tokens, in the date/time value or the flags, the new expression is already in place. Making the entire load atomic would involve the base class, and nothing here calls for that.

Two comments become wrong and have to be corrected along with the code. The constructor's summary says that both Serialize and Deserialize need a non-null Expression and that Deserialize appends to it; afterwards only Serialize has that need. The comment above the token count describes the appending too. The summary at the top of the file says nothing false, but it is where the reading rules are laid out, so replacement and rejection belong there as well.

Tests should pin down a round trip of a command and a literal token, checking order, text and index, and then a second load into the same object, expecting the stored number of tokens rather than twice that. An object sharing its expression with another holder should leave that holder's tokens alone. For the unknown id, a version 29 and a version 30 stream should each raise InvalidDataException with the id in the message, and the expression held before the call should still be there. A valid version 29 stream with both token kinds is worth keeping as a guard on the old layout, since that is the part that is hardest to notice when it breaks.

@@ -3,11 +3,13 @@
  * flags, and writes them after the base fields in one binary stream. Serialize writes the token
  * count, then each token's TypeId, Index and own body, then the value and both flags. Deserialize
  * must read in exactly that order, and it branches on the file's schema version because files
- * below version 30 lay out tokens and the date/time value differently. Clone and
- * CloneWithoutExpression both start from a new instance, so the copy's expression is either a
- * clone or the one its constructor made.
+ * below version 30 lay out tokens and the date/time value differently. The tokens it reads replace
+ * the current expression, and a token type it does not know ends the read with an
+ * InvalidDataException. Clone and CloneWithoutExpression both start from a new instance, so the
+ * copy's expression is either a clone or the one its constructor made.
  */
 using System;
+using System.IO;
 using System.Linq;
 using PrintEngine.UDF.Databinding.DateTimeData;
 
@@ -21,8 +23,8 @@
         private DateTimeExpression _expression = null;
 
         /// <summary>
-        /// Serialize and Deserialize both dereference Expression, so it must not be null when they
-        /// run. Deserialize also appends its tokens to this expression.
+        /// Serialize dereferences Expression, so it must not be null when Serialize runs.
+        /// Deserialize does not use this expression; it replaces it with the one it reads.
         /// </summary>
         public DateTimeSchemeObject()
         {
@@ -93,7 +95,8 @@
                 writer.Write( tokens[ i ].TypeId );
                 writer.Write( tokens[ i ].Index );
                 // Each token writes its own body after the shared header, and the reader picks the
-                // token class from the TypeId before reading that body.
+                // token class from the TypeId before reading that body. The reader rejects a TypeId
+                // that belongs to none of the token classes it knows.
                 tokens[ i ].Serialize( writer, fileContext );
             }
 
@@ -106,54 +109,24 @@
         {
             base.Deserialize( reader, fileContext );
 
-            // The tokens read here are added to the Expression created by the constructor rather
-            // than replacing it.
+            // The tokens are collected in a new expression that replaces the current one only after
+            // all of them have been read. The current one may hold tokens already or be shared.
+            var expression = new DateTimeExpression();
             int tokensCount = reader.ReadInt32();
 
             for (int i = 0; i < tokensCount; i++)
             {
-                DateTimeToken dateTimeToken = null;
                 var typeId = reader.ReadGuid();
                 var tokenIndex = reader.ReadInt32();
 
                 //Support backward compatibility with the previous serialization code
                 if (fileContext.UdfSchemaVersion < 30)
-                {
-                    // Below schema version 30, each token's fields were stored inline. A command
-                    // token stored its command string, numeric flag and binary start date/time,
-                    // and a literal token stored its text. These values go straight to the
-                    // constructors together with the index read above.
-                    if (typeId == CommandToken.TokenGuid)
-                    {
-                        var commandString = reader.ReadString();
-                        var isNumeric = reader.ReadBoolean();
-                        var startDateTime = reader.ReadBinaryDateTime();
-                        dateTimeToken = new CommandToken( commandString, isNumeric, startDateTime,
-                                                          tokenIndex );
-                    }
-                    else if (typeId == LiteralToken.TokenGuid)
-                    {
-                        var text = reader.ReadString();
-                        dateTimeToken = new LiteralToken( text, tokenIndex );
-                    }
-                }
+                    expression.Tokens.Add( ReadInlineToken( reader, typeId, tokenIndex ) );
                 else
-                {
-                    // From version 30 on, an empty token of the matching class reads its own body
-                    // from the stream.
-                    if (typeId == CommandToken.TokenGuid)
-                        dateTimeToken = new CommandToken();
-                    else if (typeId == LiteralToken.TokenGuid)
-                        dateTimeToken = new LiteralToken();
-
-                    dateTimeToken.Deserialize( reader, fileContext );
-                    // The index is assigned after Deserialize, so the token keeps the value from
-                    // the record header.
-                    dateTimeToken.Index = tokenIndex;
-                }
-
-                Expression.Tokens.Add( dateTimeToken );
-            }
+                    expression.Tokens.Add( ReadTokenBody( reader, fileContext, typeId, tokenIndex ) );
+            }
+
+            Expression = expression;
 
             // we need to correct start and datetime value after previous major changes in DateTime column entity
             if (fileContext.UdfSchemaVersion < 30)
@@ -166,6 +139,58 @@
             UseCustomDateTimeValue = reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// Below schema version 30, each token's fields were stored inline. These values go straight
+        /// to the constructors together with the index from the record header.
+        /// </summary>
+        private static DateTimeToken ReadInlineToken( UdfBinaryReader reader, Guid typeId, int tokenIndex )
+        {
+            if (typeId == CommandToken.TokenGuid)
+            {
+                var commandString = reader.ReadString();
+                var isNumeric = reader.ReadBoolean();
+                var startDateTime = reader.ReadBinaryDateTime();
+                return new CommandToken( commandString, isNumeric, startDateTime, tokenIndex );
+            }
+
+            if (typeId == LiteralToken.TokenGuid)
+            {
+                var text = reader.ReadString();
+                return new LiteralToken( text, tokenIndex );
+            }
+
+            throw CreateUnknownTokenException( typeId, tokenIndex );
+        }
+
+        /// <summary>
+        /// From version 30 on, an empty token of the matching class reads its own body from the stream.
+        /// </summary>
+        private static DateTimeToken ReadTokenBody( UdfBinaryReader reader, UdfSerializationContext fileContext,
+                                                    Guid typeId, int tokenIndex )
+        {
+            DateTimeToken dateTimeToken;
+
+            if (typeId == CommandToken.TokenGuid)
+                dateTimeToken = new CommandToken();
+            else if (typeId == LiteralToken.TokenGuid)
+                dateTimeToken = new LiteralToken();
+            else
+                throw CreateUnknownTokenException( typeId, tokenIndex );
+
+            dateTimeToken.Deserialize( reader, fileContext );
+            // The index is assigned after Deserialize, so the token keeps the value from the record
+            // header.
+            dateTimeToken.Index = tokenIndex;
+            return dateTimeToken;
+        }
+
+        // A record does not store its length, so an unknown token cannot be skipped.
+        private static InvalidDataException CreateUnknownTokenException( Guid typeId, int tokenIndex )
+        {
+            return new InvalidDataException(
+                $"Unknown date/time token type {typeId} at token index {tokenIndex}." );
+        }
+
         #endregion Serialization/Deserialization
 
         /// <summary>
